The change log tests only cover the simplest paths. No test checks a single add that spans more than two contents, or a later add that fills a part-filled content exactly. No test reuses a log after it is cleared. GetChanges filters are only tried one at a time, never combined or open-ended. Nothing checks that UpdateChangeAsync leaves stored changes alone when its transaction is rolled back or dropped. These are the paths that sync and cleanup code depend on, so each needs its own checks on both providers.

The tests build a change log named "log" with contentSize 3 and add changes to it. The first test adds four changes and gets change rows (3, 1) and (4, 2). A second add of two changes then rewrites the part-filled content as content 3. That shows the rule, but only for one split and one rewrite. The removal test adds five changes at once but never looks at the rows that produces. No test shows a single add producing more than one full content, or a follow-up add that fills the tail exactly.

I want a test that adds seven Activity changes in one call. By the rule in the first test, changes 1–3 fill content 1, 4–6 fill content 2 and 7 starts content 3. So the rows should be (3, 1), (6, 2), (7, 3), the result AddChangesResult(7, 0, 0, 0), and the max content id 3. Adding 8 and 9 next should rewrite the part-filled content 3 as content 4 holding 7–9. The rows become (3, 1), (6, 2), (9, 4), the sequence entry "Timeline/Content/log/Id" reads "4", and GetChangeRowsMaxLastSequenceWithChangeId gives (9, 4). The change log document should report entity id 9 and a committed range from ChangeId(1) to ChangeId(9), following the first test's pattern.

I avoid GetContentRows in the new test. Its two numeric arguments are both 3 in the existing call, so I can't tell whether they mean content id and size or a range. GetContentIdsFrom has a similar problem. In the existing test content 2 was gone, so nobody can tell whether the lower bound is inclusive. I only call it with 3 after content 3 has been replaced. Contents 1, 2 and 4 exist then, so the answer is [4] whether or not the bound is inclusive.

The filter test checks each ChangeQuery field alone. It never combines fields, and it always sets both ends of the sequence range. I add FromSequence = 3 alone, which should give [3, 4, 5]. ToSequence = 2 alone should give [1, 2]. FromSequence 4 with ToSequence 2 is a reversed range and should give nothing. EntityType "activity" with FromSequence 2 should give [3, 5], because change 1 is cut off and change 4 is a Folder. EntityId 10 with ChangeType.Update should give [5], since change 1 has entity 10 but is not an update. EntityType "GROUP" with ChangeType.Update should be empty, because the only update targets an Activity. These pin down that the given fields are ANDed and that an unset end of the range is open.

I leave the ContentId filter alone. The existing assertion says ContentId 2 gives only [4]. With contentSize 3 I would have expected change 5 to sit in content 2 as well, so that filter does not behave the way I would naively predict. Guessing at it would only add a fragile check.

In the removal test, RemoveExistingChangesAsync is only tried on a range that exists. After changes 4 and 5 are removed, asking for 7 through 9 should return an empty list and leave 1, 2, 3 in place. The method's name implies that it only touches what exists, so the empty result is the natural check.

The same test clears the log and checks that the rows, contents and sequence are gone. It never checks that the log still works afterwards. Reuse after clear is the case that matters, because a stale content id sequence or a stale committed range would break the next add. After the clear I add changes 1–4 again. Because the sequence entry was dropped, content ids should start again at 1: rows (3, 1) and (4, 2), sequence "2", committed range 1 to 4. That mirrors the first add of the first test, so the outcome is well grounded.

The update test covers a committed transaction and two failing calls. It does not check that an uncommitted rename leaves the content untouched. UpdateChangeAsync reads a content, rewrites one change inside it and stores it again, so a partial write would corrupt a content for every later reader. I add a test with two transactions. One renames change 2 and then calls RollbackAsync. The other renames change 4 and is disposed without commit. Afterwards the names must still be "activity 1" to "activity 4". The rows must still be (3, 1) and (4, 2), and the sequence must still read "2", so no new content was allocated behind the reader's back.

Both update tests need the same rename. Today it is a local function inside UpdateChangeRewritesTheChangeInsideItsContent. I move it to a private static helper next to Values and Create, which are the other change-building helpers. Copying it into the new test would let the two drift apart. The helper keeps the change id, entity type and entity id and sets the name to "renamed", exactly as the local function did, so the existing test's expectations stay the same.

I also strengthen the committed update test. Querying FieldName "name" with FieldValue "renamed" should now return [2, 4]. This shows that the field filter reads the rewritten values inside the content and not some stale copy. The filter test already shows this filter matching an update change's values, so a rewritten new change should match the same way.

For concrete values under the present lines: adding seven changes is never asserted on, so any row layout would pass. The removal test would pass even if clearing left the log unusable. A rollback that still wrote the rename would go unnoticed. Under the new lines, a wrong split of the seven changes fails the (3, 1), (6, 2), (7, 3) check. A sequence that is not reset after clear fails the "2" check. A leaked rename fails the "activity 2" check.

Every new assertion runs on both sqlite and postgresql through the existing Theory attributes. Each test opens its own database through OpenChangeLogAsync, so the new tests share no state with the old ones. I drop or loosen no existing assertion. The removal test keeps its name, because its checks on removed and cleared changes still hold and the re-add is a further step of the same lifecycle.

@@ -45,6 +45,36 @@
     }
 
     [Theory, InlineData("sqlite"), InlineData("postgresql")]
+    public async Task AddChangesSpreadsOneLargeAddOverSeveralContents(string provider)
+    {
+        using var connection = await OpenChangeLogAsync(provider);
+        var queryable = connection.AsQueryable();
+
+        // Seven Activity changes fill contents 1 and 2 and start content 3 in a single add.
+        var result = await queryable.AddChangesAsync(ReadChangeLog(queryable), Enumerable.Range(1, 7).Select(s => Create(s, EntityTypes.Activity, s)), default);
+
+        Assert.Equal(new AddChangesResult(7, 0, 0, 0), result);
+        Assert.Equal([(3, 1), (6, 2), (7, 3)], queryable.GetChangeRows("log", default).Select(r => (r.LastSequence, r.ContentId)));
+        Assert.Equal(3, queryable.GetContentMaxContentId("log"));
+
+        // Changes 8 and 9 complete the part-filled content 3, which is written anew as content 4
+        // holding changes 7-9.
+        result = await queryable.AddChangesAsync(ReadChangeLog(queryable), [Create(8, EntityTypes.Activity, 8), Create(9, EntityTypes.Activity, 9)], default);
+
+        Assert.Equal(new AddChangesResult(2, 0, 0, 0), result);
+        Assert.Equal([(3, 1), (6, 2), (9, 4)], queryable.GetChangeRows("log", default).Select(r => (r.LastSequence, r.ContentId)));
+        Assert.Equal([1, 2, 3, 4, 5, 6, 7, 8, 9], queryable.GetChanges(ChangeQuery.Create("log"), default).Select(c => c.ChangeId.Sequence));
+        var changeLog = ReadChangeLog(queryable);
+        Assert.Equal(9, changeLog.EntityId);
+        Assert.Equal(new RandomSequenceRange(ChangeId(1), ChangeId(9)), changeLog.CommitedRange);
+        Assert.Equal("4", queryable.GetDatabaseSequenceEntries(default).Single(s => s.Name == "Timeline/Content/log/Id").Value);
+        Assert.Equal((9, 4), queryable.GetChangeRowsMaxLastSequenceWithChangeId("log"));
+        Assert.Equal(4, queryable.GetContentMaxContentId("log"));
+        // Content 3 no longer exists, so from 3 on only 4 is found.
+        Assert.Equal([4], queryable.GetContentIdsFrom("log", 3));
+    }
+
+    [Theory, InlineData("sqlite"), InlineData("postgresql")]
     public async Task GetChangesFiltersByEachQueryField(string provider)
     {
         using var connection = await OpenChangeLogAsync(provider);
@@ -70,6 +100,14 @@
         // A null field value finds nothing here, even though change 5 sets "name".
         Assert.Empty(Sequences(all with { FieldName = "name", FieldValue = null }));
         Assert.Equal([4], Sequences(all with { ContentId = 2 }));
+        // A range with only one end is open on the other side, and a reversed range finds nothing.
+        Assert.Equal([3, 4, 5], Sequences(all with { FromSequence = 3 }));
+        Assert.Equal([1, 2], Sequences(all with { ToSequence = 2 }));
+        Assert.Empty(Sequences(all with { FromSequence = 4, ToSequence = 2 }));
+        // Every given field must match.
+        Assert.Equal([3, 5], Sequences(all with { EntityType = "activity", FromSequence = 2 }));
+        Assert.Equal([5], Sequences(all with { EntityId = 10, ChangeType = ChangeType.Update }));
+        Assert.Empty(Sequences(all with { EntityType = "GROUP", ChangeType = ChangeType.Update }));
     }
 
     [Theory, InlineData("sqlite"), InlineData("postgresql")]
@@ -83,6 +121,10 @@
         var removed = await queryable.RemoveExistingChangesAsync("log", 4, 5, default);
 
         Assert.Equal([4, 5], removed.Select(c => c.ChangeId.Sequence));
+        Assert.Equal([1, 2, 3], queryable.GetChanges(ChangeQuery.Create("log"), default).Select(c => c.ChangeId.Sequence));
+
+        // A range past the last change removes and returns nothing.
+        Assert.Empty(await queryable.RemoveExistingChangesAsync("log", 7, 9, default));
         Assert.Equal([1, 2, 3], queryable.GetChanges(ChangeQuery.Create("log"), default).Select(c => c.ChangeId.Sequence));
 
         // Clearing drops the rows, the contents and the content id sequence, and resets the change
@@ -94,6 +136,13 @@
         Assert.Empty(queryable.GetDatabaseSequenceEntries(default));
         var changeLog = ReadChangeLog(queryable);
         Assert.Equal((0, null, null), (changeLog.EntityId, changeLog.CommitedRange, changeLog.LastChangeId));
+
+        // The cleared log can be used again, and its content ids count from 1 again.
+        await queryable.AddChangesAsync(ReadChangeLog(queryable), Enumerable.Range(1, 4).Select(s => Create(s, EntityTypes.Activity, s)), default);
+
+        Assert.Equal([(3, 1), (4, 2)], queryable.GetChangeRows("log", default).Select(r => (r.LastSequence, r.ContentId)));
+        Assert.Equal("2", queryable.GetDatabaseSequenceEntries(default).Single(s => s.Name == "Timeline/Content/log/Id").Value);
+        Assert.Equal(new RandomSequenceRange(ChangeId(1), ChangeId(4)), ReadChangeLog(queryable).CommitedRange);
     }
 
     [Theory, InlineData("sqlite"), InlineData("postgresql")]
@@ -102,8 +151,6 @@
         using var connection = await OpenChangeLogAsync(provider);
         var queryable = connection.AsQueryable();
         await queryable.AddChangesAsync(ReadChangeLog(queryable), Enumerable.Range(1, 4).Select(s => Create(s, EntityTypes.Activity, s)), default);
-        Change Rename(Change change) => Change.CreateNew(change.ChangeId, change.EntityType, change.EntityId, Values("renamed"));
-
         using (var transaction = await connection.BeginTransactionAsync())
         {
             // A null third argument still finds change 2. A given value must fit the change: 4
@@ -119,6 +166,34 @@
 
         Assert.Equal(["activity 1", "renamed", "activity 3", "renamed"],
             queryable.GetChanges(ChangeQuery.Create("log"), default).Select(c => c.NewValues.GetValue<string>("name")));
+        // The field filter reads the rewritten values.
+        Assert.Equal([2, 4], queryable.GetChanges(ChangeQuery.Create("log") with { FieldName = "name", FieldValue = "renamed" }, default).Select(c => c.ChangeId.Sequence));
+    }
+
+    [Theory, InlineData("sqlite"), InlineData("postgresql")]
+    public async Task UpdateChangeIsUndoneWhenTheTransactionIsNotCommitted(string provider)
+    {
+        using var connection = await OpenChangeLogAsync(provider);
+        var queryable = connection.AsQueryable();
+        await queryable.AddChangesAsync(ReadChangeLog(queryable), Enumerable.Range(1, 4).Select(s => Create(s, EntityTypes.Activity, s)), default);
+
+        using (var transaction = await connection.BeginTransactionAsync())
+        {
+            await transaction.UpdateChangeAsync("log", 2, null, Rename, default);
+            await transaction.RollbackAsync();
+        }
+
+        // A transaction that is disposed without a commit is rolled back as well.
+        using (var transaction = await connection.BeginTransactionAsync())
+        {
+            await transaction.UpdateChangeAsync("log", 4, 4, Rename, default);
+        }
+
+        Assert.Equal(["activity 1", "activity 2", "activity 3", "activity 4"],
+            queryable.GetChanges(ChangeQuery.Create("log"), default).Select(c => c.NewValues.GetValue<string>("name")));
+        // No content was rewritten, so the rows and the content id sequence are as the add left them.
+        Assert.Equal([(3, 1), (4, 2)], queryable.GetChangeRows("log", default).Select(r => (r.LastSequence, r.ContentId)));
+        Assert.Equal("2", queryable.GetDatabaseSequenceEntries(default).Single(s => s.Name == "Timeline/Content/log/Id").Value);
     }
 
     private static async Task<DbConnection> OpenChangeLogAsync(string provider)
@@ -139,6 +214,11 @@
 
     private static EntityValues Values(string name) => new(new KeyValuePair<string, object>("name", name));
 
+    /// <summary>
+    /// Keeps the change id, entity type and entity id, and sets the name to "renamed".
+    /// </summary>
+    private static Change Rename(Change change) => Change.CreateNew(change.ChangeId, change.EntityType, change.EntityId, Values("renamed"));
+
     private static Change Create(int sequence, string entityType, int entityId)
         => Change.CreateNew(ChangeId(sequence), entityType, entityId, Values(entityType + " " + sequence));
 }
